Panel settings lose their audio channel counts when they pass through the web DTO. Converting a stored panel to its web shape leaves out the talk and listen channel counts, and converting it back always writes 1 for both. A stereo panel therefore becomes mono after any load and save, even if only a label changed. The web shape should expose both counts as TalkChannelCount and ListenChannelCount, and they should survive the round trip. Clients that omit them must still get 1, and a count below 1, including one never set, should be treated as 1.

The fault sits in the pair of panel conversions. ToProto on PanelDto writes ListenChannelCount = 1 and TalkChannelCount = 1 as literals, and its own summary admits that the counts are sent as 1 whatever the DTO holds and that ToDto does not read them back. The protobuf PanelConfiguration has a place for both values, but the web shape does not, so the information is gone as soon as a panel becomes a PanelDto.

That matters because the neighbouring settings do survive. In ToDto the codec, packet time and sample rate are all copied across for both directions of audio, and ToProto copies the sample rates and ports back. Someone who loads a panel, changes one label and saves it expects the rest to stay as it was. The channel counts are the exception, and nothing in the web shape hints that they were reset.

Take a PanelConfiguration with TalkChannelCount 2 and ListenChannelCount 2. Under the present lines ToDto produces a PanelDto with no trace of either number, and ToProto then builds a configuration with 1 and 1. With the counts carried, the DTO holds 2 and 2 and ToProto writes 2 and 2. A mixed panel, say talk 1 and listen 2, also comes back as it went in, where today its listen side drops to 1.

The smallest idea would be to stop setting the counts in ToProto. That makes things worse: the protobuf fields would fall back to 0, which is a different value from the 1 that receivers get now. The other idea is to have ToProto consult the stored panel and keep its counts, but the method takes only a PanelDto, so it would need a second argument and every caller would have to supply it. Carrying the values in the DTO keeps both signatures as they are and follows the way the sample rates already travel.

So PanelDto gains TalkChannelCount and ListenChannelCount, each next to the codec for its direction. I use the names the protobuf message already uses, as the other properties do. I make them int, since the sample rates on the same message are assigned to and from the DTO without a cast and the counts are probably declared the same way. That is worth confirming against the message definition, because the assignment would not compile without a conversion if they turn out to be unsigned.

The default matters more than the type. A plain int property starts at 0, so a client that knows nothing about the new fields would produce a DTO with 0 in both. Initialising both properties to 1 means that a body without them still converts to 1 and 1, exactly what ToProto writes today. Code that constructs a PanelDto directly and never mentions the counts gets the same result.

Zero still needs an answer in both directions. A protobuf number that was never set reads as 0, so a configuration saved without counts would show up in the web shape as 0 channels if I copied the field straight over. On the way back, a client can post an explicit 0 or a negative number. Neither describes an audio stream, and today both end up as 1 because the value is ignored, so treating anything below 1 as mono keeps those cases where they are.

I put that rule in one small private helper, ChannelCountOrMono, and call it from ToDto and ToProto for both counts. For a stored 0, the present lines show the client nothing and write 1 on the way back; the new lines show 1 and write 1. For a posted -3, the result is 1 before and after. For 2, the helper returns 2 unchanged. The alternative is to do the same work in the property setters, but the DTO members around the codecs are plain auto-properties, and the conversions are where values are already translated between the two shapes.

I deliberately set no upper limit. Whether a given codec can carry, say, 6 channels depends on the codec and on the audio code that consumes the configuration, and these conversions know nothing about either. Quietly lowering a large count to 2 would repeat the present fault in a milder form: the user asks for one thing and a different thing is stored. If a limit is wanted, it probably belongs wherever panel settings are validated, with a message the client can see.

Callers notice one thing beyond the repaired round trip: the web shape of a panel now has two more values. FullConfigurationDto holds a list of PanelDto, so a full configuration carries them as well. The addition is compatible, because existing members keep their names and types and the new ones have a default. A full configuration document written earlier, without the counts, still converts to 1 and 1.

One limit remains and I accept it. A web client that builds its request from a fixed set of fields, instead of sending back what it received, will omit the counts and so still turn a stereo panel into a mono one. ToProto cannot tell an omitted value from a deliberate 1, and requiring the fields would break clients that work today. Any such page probably needs to pass the two values along, and that has to be checked separately.

The comments have to change with the behaviour. The summary above ToProto describes exactly the fault, so it becomes false and should say instead that the counts come from the DTO and that values below 1 are sent as 1. The header comment explains how packet times are handled and what is converted along with a panel, so a sentence about the channel counts belongs there. The new properties should state their default, since that is what keeps older clients working.

A test should pin down the round trip first: a configuration with talk 2 and listen 1 goes through ToDto and ToProto and keeps both numbers, with unequal values so that swapping the two directions is caught. A second case converts a configuration with unset counts and expects 1 and 1 in the DTO. A third converts a new PanelDto whose counts are untouched and expects 1 and 1 in the protobuf message, and a fourth does the same with 0 and a negative number. Building those DTOs also needs codec names and packet times that Utilities accepts, so a configuration produced by ToDto is probably the easiest starting point.

@@ -2,8 +2,9 @@
  * Defines the web shape of panel settings and converts it to and from the protobuf
  * PanelConfiguration. In the DTO, packet times are plain microseconds. ToProto has Utilities split
  * each one into a PacketTime enum value plus a custom microsecond count, and ToDto joins them
- * back. A panel's key configurations, and each key's talk and listen channels, are converted along
- * with it.
+ * back. The talk and listen channel counts are carried in both directions, and a count below 1 is
+ * treated as mono. A panel's key configurations, and each key's talk and listen channels, are
+ * converted along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,22 @@
     /// </summary>
     public int TalkPacketTime { get; set; }
     public string TalkCodec { get; set; } = string.Empty;
+    /// <summary>
+    /// Number of audio channels in the talk stream, 1 for mono. Defaults to 1, so a client that
+    /// leaves the value out gets a mono stream.
+    /// </summary>
+    public int TalkChannelCount { get; set; } = 1;
     public int ListenSampleRate { get; set; }
     /// <summary>
     /// Also microseconds, handled the same way as TalkPacketTime.
     /// </summary>
     public int ListenPacketTime { get; set; }
     public string ListenCodec { get; set; } = string.Empty;
+    /// <summary>
+    /// Number of audio channels in the listen stream, with the same default as TalkChannelCount.
+    /// The two are independent, so a panel can talk in mono and listen in stereo.
+    /// </summary>
+    public int ListenChannelCount { get; set; } = 1;
     public List<KeyConfigurationDto> KeyConfigurations { get; set; } = [];
     public int TalkPort { get; set; }
     public int ListenPort { get; set; }
@@ -62,8 +73,11 @@
             TalkCodec = Utilities.CodecToString(panel.TalkCodec),
             TalkPacketTime = Utilities.PacketTimeToMicroseconds(panel.TalkPacketTime, panel.TalkPacketTimeCustomMicroseconds),
             TalkSampleRate = panel.TalkSampleRate,
+            // A count that was never set in the protobuf message reads as 0 and is shown as mono.
+            TalkChannelCount = ChannelCountOrMono(panel.TalkChannelCount),
             ListenCodec = Utilities.CodecToString(panel.ListenCodec),
             ListenPacketTime = Utilities.PacketTimeToMicroseconds(panel.ListenPacketTime, panel.ListenPacketTimeCustomMicroseconds),
+            ListenChannelCount = ChannelCountOrMono(panel.ListenChannelCount),
             ListenSampleRate = panel.ListenSampleRate,
             TalkPort = panel.TalkPort,
             ListenPort = panel.ListenPort,
@@ -77,8 +91,9 @@
     }
 
     /// <summary>
-    /// The talk and listen channel counts are always sent as 1, whatever the DTO holds, and ToDto
-    /// does not read them back.
+    /// The talk and listen channel counts are taken from the DTO, so a panel that went through
+    /// ToDto keeps the counts it had. A count below 1 is sent as 1, and so is one that the client
+    /// left out, because the DTO properties default to 1.
     /// </summary>
     public static PanelConfiguration ToProto(this PanelDto panel)
     {
@@ -98,8 +113,8 @@
             ListenPacketTime = listenPacketTime,
             ListenPacketTimeCustomMicroseconds = listenCustom,
             ListenSampleRate = panel.ListenSampleRate,
-            ListenChannelCount = 1,
-            TalkChannelCount = 1,
+            ListenChannelCount = ChannelCountOrMono(panel.ListenChannelCount),
+            TalkChannelCount = ChannelCountOrMono(panel.TalkChannelCount),
             TalkPort = panel.TalkPort,
             ListenPort = panel.ListenPort,
             KeyConfigurations = { panel.KeyConfigurations.Select(k => k.ToProto()) }
@@ -137,4 +152,15 @@
             ListenChannels = { key.ListenChannels.Select(c => c.ToProto()) }
         };
     }
+
+    /// <summary>
+    /// Both panel conversions pass their channel counts through here. An unset protobuf count is 0,
+    /// and a client can send 0 or a negative number. Neither describes an audio stream, so anything
+    /// below 1 becomes 1. Higher counts are returned unchanged. Whether the chosen codec can carry
+    /// them is not decided here.
+    /// </summary>
+    private static int ChannelCountOrMono(int channelCount)
+    {
+        return channelCount < 1 ? 1 : channelCount;
+    }
 }
